Adding dishes to the shop cart, or adding a cooking or feeding extra to a cart group, can silently drop another cart change made at the same moment on the same service instance. Each addition starts from a copy of the order taken before it waits its turn, then saves that copy over whatever was stored in the meantime. Overlapping additions should take effect one after the other, each starting from the order the previous one left behind, so no dish disappears. Signatures, returned items and the data-change check must stay as they are.

The fault is about when the order is read, not how it is saved. AddToShopCart calls _orderLogic.DeepClone() near its start, with no lock held, and only later enters ExecuteAmountLogic, where amountLogicLock is taken. AddOrderItemCookingOrFeeding follows the same scheme by its own comment: it works on a clone of the loaded logic and saves the clone's items inside the lock. The semaphore therefore serialises the writes but not the read each write is based on, and a second call can take its clone while the first is still busy inside the lock.

Take a cart holding X and two calls on the same service, one adding A and one adding B. Under the present lines both can clone the order while it holds only X. The first saves X and A. The second then gets the semaphore and saves its own clone, X and B, so A is gone without any error. With the clone taken under the lock, the second call waits first, clones X and A, and saves X, A and B. A single call with nothing running beside it goes through the same steps in both cases and gives the same result.

The data-change check, passed as true in AddToShopCart, does not reliably catch this. It probably compares the stored order with what _orderLogic holds at that moment, not with the clone. If the first call leaves _orderLogic up to date, which I infer and which should be confirmed in _ExecuteAmountLogic, the two match and the check passes even though the clone is old. What has to be protected is the whole stretch from clone to save.

ExecuteAmountLogic already has what I need. It sets amountLogicLockOwned, waits on the semaphore, runs its work and releases in the finally block, and when the flag is already set it skips the wait. I move that mechanism into a private RunInAmountLock that accepts any piece of work, and ExecuteAmountLogic becomes a call to it with _ExecuteAmountLogic as the work. The two additions then run their whole existing body through the same helper. The ExecuteAmountLogic call inside each body sees the flag and joins the lock already held, so there is one wait and one release per addition.

I considered building the clone inside the lambda given to ExecuteAmountLogic, from the logic instance it receives. That would also close the gap, but it means rearranging both bodies, including the part that settles which items are handed back. It also swaps the source of the clone from _orderLogic to another instance, and I would have to check that such an instance clones equally well. Wrapping the bodies keeps their steps in order and only changes what the lock covers. Wrapping them in an outer ExecuteAmountLogic call is worse, since _ExecuteAmountLogic would then run twice for one addition.

Some timing does shift. The settings lookup at the top of AddToShopCart now happens with the lock held, so the lock is kept somewhat longer, and an addition that fails while being worked out on the clone reports its error only after waiting its turn. ResetToShopCartItems also runs before the release now, so the comment claiming it runs after the lock is released has to be corrected. The useful half of that comment still holds: the reset comes only after the save succeeded, so a failed save leaves the request items untouched.

Nesting is the case to be careful with. If an addition is called from inside an action that already owns the lock, amountLogicLockOwned is set and RunInAmountLock goes straight to the work, so it cannot wait on itself. If the work throws, the finally block of the outermost holder clears the flag and releases once. Both public methods keep their parameters, defaults and return type, so existing callers compile as before.

A test should hold the lock with a slow ExecuteAmountLogic action that adds A, start AddToShopCart with B meanwhile, let the first finish, and expect both dishes next to X. The same arrangement belongs on AddOrderItemCookingOrFeeding. Two smaller cases are worth pinning down: an addition made from within an action completes instead of hanging, and an addition that throws leaves the lock free for the next call.

@@ -243,21 +243,30 @@
         /// <returns></returns>
         public async Task<T> ExecuteAmountLogic<T>(Func<ConsumptionLogic, SqlSugarClient, Task<T>> action, bool checkDataHasChanged = true, SqlSugarClient? dbTran = null)
         {
+            return await RunInAmountLock(() => _ExecuteAmountLogic(action, checkDataHasChanged, dbTran));
+        }
+
+        /// <summary>
+        /// Runs work while holding amountLogicLock. ExecuteAmountLogic calls made by work join the
+        /// lock already held, so reading _orderLogic and saving from it can form one locked step.
+        /// </summary>
+        private async Task<T> RunInAmountLock<T>(Func<Task<T>> work)
+        {
             // Re-entrant path: the outer call already holds the semaphore, so waiting again here
             // would deadlock.
             if (amountLogicLockOwned.Value)
             {
-                return await _ExecuteAmountLogic(action, checkDataHasChanged, dbTran);
+                return await work();
             }
             else
             {
                 try
                 {
-                    // The flag is set before waiting, so that nested calls started by the action
+                    // The flag is set before waiting, so that nested calls started by work
                     // see it through the AsyncLocal flow.
                     amountLogicLockOwned.Value = true;
                     await amountLogicLock.WaitAsync();
-                    return await _ExecuteAmountLogic(action, checkDataHasChanged, dbTran);
+                    return await work();
                 }
                 finally
                 {
@@ -533,7 +542,17 @@
         /// given inside the lock. It returns the resulting cart items and resets the passed items
         /// through ShopCartUtils.
         /// </summary>
-        public async Task<List<OrderItemData>> AddToShopCart(List<OrderItemData> items, bool sameItemNumAddUp = false, bool autoBanquentNum = false, SqlSugarClient? db = null)
+        public Task<List<OrderItemData>> AddToShopCart(List<OrderItemData> items, bool sameItemNumAddUp = false, bool autoBanquentNum = false, SqlSugarClient? db = null)
+        {
+            // The clone is taken and saved back under one hold of the lock, so a cart change made
+            // by another call cannot land between the two and be overwritten.
+            return RunInAmountLock(() => AddToShopCartInLock(items, sameItemNumAddUp, autoBanquentNum, db));
+        }
+
+        /// <summary>
+        /// Does the work of AddToShopCart; the caller must hold amountLogicLock.
+        /// </summary>
+        private async Task<List<OrderItemData>> AddToShopCartInLock(List<OrderItemData> items, bool sameItemNumAddUp, bool autoBanquentNum, SqlSugarClient? db)
         {
             var serviceFeeIncludesShopCart = (await GetSettingGroups()).ServiceFee.ServiceFeeIncludesShopCart;
             var logic = _orderLogic.DeepClone();
@@ -572,7 +591,7 @@
                     await ServiceFeeStrategyBiz.ExecStrategy(logic2, db2);
                     return new object();
                 }, true, dbTran: db);
-            // Runs after the lock is released and only once the save succeeded, so a failed save
+            // Runs while the lock is still held and only once the save succeeded, so a failed save
             // leaves the request items untouched.
             Utils.ShopCartUtils.ResetToShopCartItems(items);
             return shopCartItems;
@@ -824,7 +843,16 @@
         /// <returns></returns>
         /// <exception cref="MessageException"></exception>
         /// <exception cref="KeyValueException"></exception>
-        public async Task<List<OrderItemData>> AddOrderItemCookingOrFeeding(string groupUniFlag, OrderItemData compItem, ExtraVModels.DishMustRequestExtraVModel mustRequestExtraVm)
+        public Task<List<OrderItemData>> AddOrderItemCookingOrFeeding(string groupUniFlag, OrderItemData compItem, ExtraVModels.DishMustRequestExtraVModel mustRequestExtraVm)
+        {
+            // As in AddToShopCart, the clone is taken and saved back under one hold of the lock.
+            return RunInAmountLock(() => AddOrderItemCookingOrFeedingInLock(groupUniFlag, compItem, mustRequestExtraVm));
+        }
+
+        /// <summary>
+        /// Does the work of AddOrderItemCookingOrFeeding; the caller must hold amountLogicLock.
+        /// </summary>
+        private async Task<List<OrderItemData>> AddOrderItemCookingOrFeedingInLock(string groupUniFlag, OrderItemData compItem, ExtraVModels.DishMustRequestExtraVModel mustRequestExtraVm)
         {
             // Adds a cooking or feeding item to a cart group on a clone of the loaded logic, then
             // saves the clone's items inside the lock. It returns only the cart items the addition
